BaseControl holds the data objects a control works on, but nobody can tell when one of them is swapped. Assigning a slot or the whole array just stores the reference, so a derived control or host form has to refresh by hand after every assignment. Please let both derived controls and outside listeners be told when this happens, including which slot was replaced or that the whole array was. Putting the same object back into its slot should stay silent, while assigning the array always counts. The initial fill during construction must not be reported. Existing controls must keep working untouched.

The present setters do one thing each. The indexer's setter runs this.obj[index] = value, and the Value setter runs this.obj = value. Neither leaves any trace that a caller could react to. A control that displays its data object therefore has no moment at which to redraw, and a form that hosts it has no moment at which to enable a button or recompute something. Whoever makes the assignment has to remember to trigger the refresh as well.

This matters because BaseControl exists to be derived from. DischargePattern, OuterIn, PowerDam, RainForecast, ParameterControl and BoundaryConditionEditor all inherit from it, so a notification here reaches all of them at once. The indexer is virtual, so a derived control could override it today to notice a slot assignment. Value is not virtual, though, so replacing the whole array cannot be noticed by overriding, and an outside form cannot use overriding in any case.

I want the usual Windows Forms pair: a public event, DataObjectChanged, and a protected virtual OnDataObjectChanged that raises it. The method name sits naturally beside the existing OnDataObjectCreated hook. Making Value virtual would be smaller, but it would only serve derived classes, and each of them would have to override two members and repeat the same decisions. With the pair, a derived control overrides one method and a host form subscribes to one event.

A listener needs to know what was replaced, so a bare EventHandler is too thin. I give the event its own argument class carrying an Index. For a slot that is the index that was assigned; for the whole array it is a named constant, WholeArray, with the value -1, which can never be a valid position. The alternative of raising once per slot when the array is replaced looks uniform, but it is awkward: the new array may be null or have a different length from the old one, and listeners would refresh several times for one assignment. The argument class and its delegate go after BaseControl, because the forms designer expects the designable class to come first in its file.

When to raise needs some care. For a slot I compare references before storing and report only if the object differs. The event is about which object occupies a slot, not about what is inside it, so putting the same object back is not a change. For the whole array I deliberately do not compare. The Value getter hands out the live array, so a caller can write arr = c.Value, set arr[0], and then assign c.Value = arr. The reference is identical, yet the content has moved on, and staying silent would lose exactly the notification that caller needs.

The constructor is the trap. It calls OnDataObjectCreated, and an override of that runs before the derived constructor's body, as the comment there already warns. If such an override fills the array through Value or the indexer, a naive notification would call the derived OnDataObjectChanged before that class has built its child controls, and a null reference would be the likely result. I therefore keep a private flag, dataObjectCreated, which the constructor sets right after the hook returns. Until then assignments are stored but not reported. The first fill is creation rather than change, and nobody outside could have subscribed by then anyway.

Take a control with the default single slot and an object a. Today c[0] = a moves the slot from null to a and nothing else happens. With the new setter the slot ends up the same and DataObjectChanged is raised once with Index 0. Repeating c[0] = a stores it again and raises nothing, and c[0] = null then raises with Index 0 once more. Assigning c.Value = new array raises once with Index -1, and assigning that same array again raises a second time.

Failures keep their present form. On that same control c[1] = a throws IndexOutOfRangeException today from the store. In the new code the comparison reads this.obj[index] first, so the same exception comes from the read, one statement earlier, with nothing stored and nothing raised. If Value has been set to null, the indexer likewise still fails with a NullReferenceException. The notification always comes after the store, so a handler that reads the control sees the new object. An exception thrown by a handler does reach the assigning code, which is normal for events.

Two limits are worth stating. Writing into the array obtained from Value, as in c.Value[0] = a, bypasses both setters and is not reported; closing that would mean returning a copy, which would break any caller relying on the live array. Also, a derived class that overrides the indexer without calling the base setter will not report slot changes. Whether any of them does so still has to be checked, but such a control simply behaves as it does now.

For existing code the effect should be nil until someone subscribes or overrides. The signatures of the indexer, Value and OnDataObjectCreated do not move, and with no subscribers OnDataObjectChanged only finds a null delegate. A derived control that already happens to declare a member called DataObjectChanged would get a hiding warning rather than an error; I think that is improbable. The header comment describes what the control exposes, so it should mention the event too.

Tests should pin down the index reported for a slot, silence when the same object is put back, WholeArray on every assignment of Value including the same array, and that the handler already reads the new object. One more should derive a control whose OnDataObjectCreated override fills the array through both setters and whose OnDataObjectChanged counts its calls: the count must be zero after construction and one after the first real change. An assignment past the end should throw and raise nothing.

@@ -2,7 +2,8 @@
  * Provides a user control that holds an array of data objects and exposes them by index and as a
  * whole. The constructor calls a virtual hook, OnDataObjectCreated, to create that array, so
  * derived controls can override it to size or fill the array. TraceWriter writes an exception's
- * details to the trace listeners, but only when the TRACE symbol is defined.
+ * details to the trace listeners, but only when the TRACE symbol is defined. DataObjectChanged
+ * reports each data object, or whole array, that is put in place after construction.
  */
 namespace DRARODOR.Controls
 {
@@ -26,6 +27,18 @@
         /// </summary>
         private DRARODOR.Data.IDataObject[] obj;
 
+        /// <summary>
+        /// False until the constructor has run OnDataObjectCreated, so that filling the array
+        /// there is not reported as a change.
+        /// </summary>
+        private bool dataObjectCreated;
+
+        /// <summary>
+        /// Raised after a slot receives a different data object or the whole array is assigned.
+        /// Writing directly into the array returned by Value is not noticed.
+        /// </summary>
+        public event DataObjectChangedEventHandler DataObjectChanged;
+
         public BaseControl()
         {
             InitializeComponent();
@@ -33,6 +46,7 @@
             // Runs after InitializeComponent. An override in a derived class runs here, before
             // that class's own constructor body.
             OnDataObjectCreated();
+            this.dataObjectCreated = true;
         }
 
         /// <summary>
@@ -67,6 +81,26 @@
             this.obj = new DRARODOR.Data.IDataObject[1];
         }
 
+        /// <summary>
+        /// Raises DataObjectChanged. Overrides should call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnDataObjectChanged(DataObjectChangedEventArgs e)
+        {
+            DataObjectChangedEventHandler handler = this.DataObjectChanged;
+            if( handler != null )
+            {
+                handler(this, e);
+            }
+        }
+
+        private void NotifyDataObjectChanged(int index)
+        {
+            if( this.dataObjectCreated )
+            {
+                OnDataObjectChanged(new DataObjectChangedEventArgs(index));
+            }
+        }
+
         [Conditional("TRACE")]
         protected void TraceWriter(Exception ex)
         {
@@ -86,7 +120,12 @@
             }
             set
             {
+                bool changed = !object.ReferenceEquals(this.obj[index], value);
                 this.obj[index] = value;
+                if( changed )
+                {
+                    NotifyDataObjectChanged(index);
+                }
             }
         }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -99,8 +138,35 @@
             set
             {
                 this.obj = value;
+                // Not compared with the old array: its slots may have been changed in place.
+                NotifyDataObjectChanged(DataObjectChangedEventArgs.WholeArray);
             }
         }
         #endregion
     }
+
+    public delegate void DataObjectChangedEventHandler(object sender, DataObjectChangedEventArgs e);
+
+    public class DataObjectChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Value of Index when the whole array was assigned.
+        /// </summary>
+        public const int WholeArray = -1;
+
+        private readonly int index;
+
+        public DataObjectChangedEventArgs(int index)
+        {
+            this.index = index;
+        }
+
+        public int Index
+        {
+            get
+            {
+                return this.index;
+            }
+        }
+    }
 }
